Removing yields ignores most of a multiple selection. When several yield rows are highlighted and Remove is pressed, only the first goes away and the rest stay, so the user has to select and remove them again one by one. Remove should delete every selected yield. A selected yield that is not in the database should be passed over without stopping the others from being removed.

The Remove handler returns early when nothing is selected, then takes SelectedItems[0], casts its Tag to CropPlantingYield, and deletes that one object before calling RefreshData. Its own comment admits that only the first selected row is acted on even when several are selected. So the selection can hold several rows, yet the command honours one of them. There is a second effect of looking only at index zero: if that first yield reports false from ExistsInDatabase, the handler returns at once, and the other selected yields are never considered even though they could be deleted.

Turning multiple selection off on the list would also remove the mismatch, but it takes away something the user can do today and makes clearing several yields slower. The code already treats a selection of several rows as a normal case, so making Remove follow the selection is the better fit. I leave Edit on the first selected row: it opens a dialog for a single yield, so acting on several has no obvious meaning there. The summary at the top of the file says Remove and Edit both use the first selected row, which stops being true for Remove, so that text has to change too.

I gather the yield objects from the Tags into a list before deleting anything, so the loop works from a fixed set rather than the live SelectedItems collection. RefreshData rebuilds the rows and must therefore come once, after the loop, not after each delete. Inside the loop the ExistsInDatabase check stays, but it now skips only the yield it applies to. A flag records whether anything was deleted, because today a yield that is not in the database is skipped without a refresh, and a selection made up only of such yields should keep behaving that way.

Take three selected yields A, B and C, all in the database. At present A is deleted, the list reloads, and B and C remain. With the new handler all three are deleted and the list reloads once. If A is not in the database but B and C are, the present handler deletes nothing, while the new one skips A and deletes B and C. With a single selected row that is in the database, both versions delete it and refresh.

One edge remains. If Delete throws partway through, the exception leaves the handler before RefreshData, as it does now, but yields deleted earlier in the loop would still be listed until the next reload. Pressing Remove again is probably harmless, since a deleted object should report that it no longer exists, though that still has to be checked. A test should pin down the three-row case, the mixed case with a missing yield in first position, and a selection of only missing yields, which must delete nothing and not reload. CropPlanting_Harvest_Editor only constructs this control, so it needs no change.

@@ -2,9 +2,9 @@
  * Shows the yield records of one crop planting as rows of a details list and lets the user add,
  * edit or remove them. SetCropPlanting must be called first, because every other method reads the
  * stored app and planting. RefreshData rebuilds every row from the database and then resets which
- * toolbar buttons are enabled. Each row keeps its yield object in Tag, so Remove and Edit act on
- * the object behind the first selected row. Add and Edit open a modal per-yield editor over the
- * main form and reload the list only when it returns OK.
+ * toolbar buttons are enabled. Each row keeps its yield object in Tag; Remove acts on the objects
+ * behind all selected rows, while Edit acts on the one behind the first selected row. Add and Edit
+ * open a modal per-yield editor over the main form and reload the list only when it returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +159,27 @@
       if (listView1.SelectedItems.Count <= 0)
         return;
 
-      // Only the first selected row is acted on, even when several are selected.
-      var cropplantingyield = (CropPlantingYield)listView1.SelectedItems[0].Tag;
-      // A yield that reports it is not in the database is skipped without a refresh.
-      if (!cropplantingyield.ExistsInDatabase)
+      // Every selected row is acted on. The yields are gathered before anything is deleted, so the
+      // loop does not depend on the live selection.
+      var selectedyields = listView1.SelectedItems
+        .Cast<ListViewItem>()
+        .Select(item => (CropPlantingYield)item.Tag)
+        .ToList();
+
+      bool anyDeleted = false;
+      foreach (var cropplantingyield in selectedyields)
+      {
+        // A yield that reports it is not in the database is skipped; the others are still deleted.
+        if (!cropplantingyield.ExistsInDatabase)
+          continue;
+
+        cropplantingyield.Delete();
+        anyDeleted = true;
+      }
+
+      // Without a delete the rows are still current, so there is no refresh.
+      if (!anyDeleted)
         return;
-
-      cropplantingyield.Delete();
 
       RefreshData();
     }
